The payments report data carries an amount, a VAT figure and a total on every row, but the header above those rows offers no sums at all. Anyone laying out the report has to add the columns up separately, and nothing points out a row whose stored total disagrees with its amount plus VAT.

The header should give overall sums for the three figures, sums for each client, and the rows that do not add up. A header without rows should give zeros and empty lists. Stored figures and the serialized form must stay as they are.

The header class describes itself as a period, an account and the rows listed under it, and it really is no more than that. Rows is a plain list property, and nothing beside it says what the rows come to. A payments report is read mainly for its bottom line, so the first thing any consumer of this data must do is write its own loop over the list.

The second gap is on the row. Its comment says that Amount, VAT and Total are three separate values and that nothing in the class derives Total from the other two. That is a fair way to store figures that come from an accounting system, but it means a wrong Total travels through in silence. A reader of the finished report would have to check each line by hand.

I want both answers to live on the data classes, because that is where the figures are. The alternative is to do the sums in the report layout, where summary fields exist for this purpose. That would cover a column total, but it would not easily give a list of rows that fail to add up, and each further layout would need the same work done again. Sums on the header can also be checked without rendering anything.

The overall sums become three read-only properties on the header: AmountTotal, VATTotal and GrandTotal. I make them properties so that a report can bind to them in a footer. They are worked out from Rows on every read and never stored, so they cannot go stale when someone adds a row after the header has been built. The cost is one pass over the list per read, which is small for a report of this sort.

The sums per client come from GetClientTotals, which groups by ClientNumber and returns one entry per client with the three sums and a row count. I considered grouping by account instead, but the header already names one account for the whole report, so that split would often yield a single group. MatterNumber is the other candidate. I leave it out because I cannot tell from these lines whether a matter number is unique across clients, and a wrong guess would merge unrelated payments.

A payment need not belong to a client, so ClientNumber may be null on some rows. I treat null as an empty string when grouping, so that rows with null and rows with empty text land in one entry and do not form two nameless ones. Those payments still count, which means the client entries always add up to the overall sums. Beyond that the text is compared exactly, so two spellings that differ in case or in trailing spaces remain two clients.

For the check on a single row I add GetTotalDifference, which returns Total minus the sum of Amount and VAT. The sign carries information: a positive result means the stored total is too high. GetMismatchedRows on the header then returns the rows where that result is not zero. I compare exactly, with no tolerance, because these are Decimal values and a cent of disagreement is just what an accountant wants to hear about.

I choose a method over a property for the row check on purpose. The row type is probably bound to report bands or grids, and a control that generates its columns from public properties would suddenly show one more. A method stays out of the way there. It also keeps the row's members marked DataMember exactly the set that is stored, so a serialized row looks the same as before.

Serialization of the header needs the same care. The class is marked DataContract, and neither Account nor Rows carries DataMember, so an unmarked property is not written out. The new sums are unmarked as well, and they have to be: a property with only a getter cannot be a data member of this kind, as the serializer rejects it. Whether Rows itself ought to be marked is a separate question about the format, and I leave it alone.

Take three rows. Client C1 has 100.00, 23.00 and 123.00; client C2 has 50.00, 11.50 and 61.50; C1 appears again with 200.00, 46.00 and a mistyped 264.00. Under the present lines the header hands back those three rows and nothing more, so the slip is noticed only by someone who adds the figures up. With the new members AmountTotal is 350.00, VATTotal is 80.50 and GrandTotal is 448.50.

For the same rows GetClientTotals gives C1 first, with 300.00, 69.00, 387.00 and a count of two, and then C2 with 50.00, 11.50, 61.50 and a count of one. GetMismatchedRows returns only the third row, whose difference is 18.00. The sums use the stored Total and do not correct it. Comparing the three header sums would reveal that 18.00 here, but two opposite slips would cancel out, which is why the check works row by row.

Rows is null until somebody sets it, so a fresh header has no list to walk. I route every calculation through one private property, ListedRows, that falls back to an empty sequence. A header with no list therefore gives zero for all three sums and two empty lists, the same as one with an empty list. Reversals need nothing special: a row of -100.00, -23.00 and -123.00 has a difference of zero and simply lowers the sums. I do not filter null entries inside the list, since such an entry would be a fault in whoever fills it.

Existing callers keep what they have. Everything is additive, and the properties already on both classes keep their names, types and attributes. ModuleController refers to the controller by its type only, and that type does not change. The comments do need attention: the opening one calls the header a range, an account and a list, the header's own summary says much the same, and the one on Amount should point to the new check. ClientNumber also deserves a word about how rows without one are grouped.

A test should pin down the three-row example in full, including the order of the clients, which follows their first appearance in the list. It should cover a header whose Rows was never set, a mix of null and empty client numbers ending in one entry, and a negative row that balances. One more case worth having is a pair of rows with errors of 18.00 and -18.00, where the sums agree and both rows must still be returned. Finally, serializing a row and reading it back should show the same fields as today.

@@ -4,7 +4,8 @@
  * view, Execute fetches cashbook data from the accounting service, and DisplayReport binds and
  * renders it, passing the grouping along. Each step relies on the one before it having filled the
  * shared fields. The file also defines data-contract classes for a payments report: a header
- * holding a date range, an account and a list of rows.
+ * holding a date range, an account and a list of rows. From those rows the header works out
+ * overall sums, sums per client, and the rows whose stored total is not amount plus VAT.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 
     /// <summary>
     /// Header for a payments report: the period from From to To, the account it covers, and the
-    /// rows listed under it.
+    /// rows listed under it. The sums and checks it offers are worked out from Rows each time they
+    /// are asked for; they are not data members and are never serialized.
     /// </summary>
     [DataContract]
     public class OutourceCashPaymentsReportData
@@ -129,6 +131,75 @@
         public String Account { get; set; }
 
         public List<OutourceCashPaymentsReportUiDataRow> Rows { get; set; }
+
+        /// <summary>
+        /// Sum of Amount over all rows, zero when there are none.
+        /// </summary>
+        public Decimal AmountTotal
+        {
+            get
+            {
+                return ListedRows.Sum(row => row.Amount);
+            }
+        }
+
+        /// <summary>
+        /// Sum of VAT over all rows, zero when there are none.
+        /// </summary>
+        public Decimal VATTotal
+        {
+            get
+            {
+                return ListedRows.Sum(row => row.VAT);
+            }
+        }
+
+        /// <summary>
+        /// Sum of the stored Total over all rows, zero when there are none. Rows that do not add up
+        /// are included as they stand.
+        /// </summary>
+        public Decimal GrandTotal
+        {
+            get
+            {
+                return ListedRows.Sum(row => row.Total);
+            }
+        }
+
+        /// <summary>
+        /// Sums per client, in the order in which the clients first appear in Rows.
+        /// </summary>
+        public List<OutourceCashPaymentsClientTotal> GetClientTotals()
+        {
+            return ListedRows
+                .GroupBy(row => row.ClientNumber ?? String.Empty)
+                .Select(client => new OutourceCashPaymentsClientTotal
+                {
+                    ClientNumber = client.Key,
+                    RowCount = client.Count(),
+                    Amount = client.Sum(row => row.Amount),
+                    VAT = client.Sum(row => row.VAT),
+                    Total = client.Sum(row => row.Total)
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rows whose stored Total differs from Amount plus VAT, in the order of Rows.
+        /// </summary>
+        public List<OutourceCashPaymentsReportUiDataRow> GetMismatchedRows()
+        {
+            return ListedRows.Where(row => row.GetTotalDifference() != 0m).ToList();
+        }
+
+        private IEnumerable<OutourceCashPaymentsReportUiDataRow> ListedRows
+        {
+            get
+            {
+                // Rows stays null until it is set, which counts as a report without rows.
+                return Rows ?? Enumerable.Empty<OutourceCashPaymentsReportUiDataRow>();
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +218,10 @@
         [DataMember]
         public String ReferenceNumber { get; set; }
 
+        /// <summary>
+        /// The header's sums per client are grouped by this value; rows where it is null or empty
+        /// are summed together.
+        /// </summary>
         [DataMember]
         public String ClientNumber { get; set; }
 
@@ -163,8 +238,8 @@
         public String ChequeNumber { get; set; }
 
         /// <summary>
-        /// Amount, VAT and Total are stored as three separate values, and nothing in this class
-        /// derives Total from the other two.
+        /// Amount, VAT and Total are stored as three separate values, and Total is never derived
+        /// from the other two. GetTotalDifference tells how far it is from their sum.
         /// </summary>
         [DataMember]
         public Decimal Amount { get; set; }
@@ -174,5 +249,30 @@
 
         [DataMember]
         public Decimal Total { get; set; }
+
+        /// <summary>
+        /// Stored Total less the sum of Amount and VAT: zero when the row adds up, positive when
+        /// Total is too high. A method, so that controls bound to the row gain no extra column.
+        /// </summary>
+        public Decimal GetTotalDifference()
+        {
+            return Total - (Amount + VAT);
+        }
+    }
+
+    /// <summary>
+    /// Sums of the payment rows of one client. ClientNumber is empty for the rows without a client.
+    /// </summary>
+    public class OutourceCashPaymentsClientTotal
+    {
+        public String ClientNumber { get; set; }
+
+        public Int32 RowCount { get; set; }
+
+        public Decimal Amount { get; set; }
+
+        public Decimal VAT { get; set; }
+
+        public Decimal Total { get; set; }
     }
 }
